In the equipment divert window, picking another piece to give always throws away the target already chosen, so a player diverting several similar pieces has to step to the same target each time. The chosen target should stay whenever the newly given piece can also become it, and clear otherwise.

SetBaseEquipment sets destEquipment to null and empties uiDestEquipName on every call, whatever piece arrives. That is right when the new piece cannot become the old target, but it also discards a target that is still perfectly valid. The rule for validity already exists in the stepping loop: same equipCategory, equipGrade and quality, different equipType. SetBaseEquipment simply never asks it.

I want one rule serving both places, so I move that condition into a small helper, CanBecome, which takes the piece and a table row. The loop calls it with baseEquipment, and SetBaseEquipment uses it to decide whether destEquipment survives. Copying the four comparisons would let the two drift apart. Choosing the first possible target automatically would go further, but it would show a target the player never picked, and the next tap would then land on a different one than today. The helper answers false for a missing piece or a missing row, so giving null still clears the target, as does having no target yet.

Take a given piece of grade 3, quality 2, type 1, with a type 2 target of the same category chosen. Picking a second piece like the first currently leaves destEquipment null and the label empty; now the target and its name remain. Picking a grade 4 piece instead clears both, before and after. So does picking a type 2 piece, because the types must differ. That last case should also cover a piece that has just been diverted: it has presumably taken the target's type, so the target clears, provided the inventory data is already updated by then, which is worth checking.

The label has to follow destEquipment rather than always being blanked, otherwise a hidden target could be diverted to. The summary comment changes too, since the target is no longer always chosen anew. A test should pin down the kept target with its name, the clearing on a differing grade, quality or category, the clearing on an equal type, and the clearing on null. The tutorial only opens the window and attaches its pointers to the two slots, so it is unaffected.

@@ -47,15 +47,27 @@
 	}
 
 	/// <summary>
-	/// The piece given (null: none); the list is made again and the target chosen anew.
+	/// The piece given (null: none); the list is made again, and the target stays only if this piece can become it too.
 	/// </summary>
 	private void SetBaseEquipment(InventoryEquipmentData equipment)
 	{
 		baseEquipment = equipment;
-		destEquipment = null;
+		if (!CanBecome(equipment, destEquipment))
+			destEquipment = null;
 		uiInventory.SetSellMode(false);
 		uiBaseEquipName.text = equipment == null ? string.Empty : EquipmentStringManager.EquipmentNameWithGradeState(equipment);
-		uiDestEquipName.text = string.Empty;
+		uiDestEquipName.text = destEquipment == null ? string.Empty : EquipmentStringManager.EquipmentNameWithGradeState(destEquipment);
+	}
+
+	/// <summary>
+	/// Whether the piece can be diverted to the target: the same category, grade and quality, of another type.
+	/// </summary>
+	private static bool CanBecome(InventoryEquipmentData equipment, EquipTable table)
+	{
+		if (equipment == null || table == null)
+			return false;
+		EquipTable data = equipment.data;
+		return table.equipCategory == data.equipCategory && table.equipGrade == data.equipGrade && table.quality == data.quality && table.equipType != data.equipType;
 	}
 
 	private void OnSelectEquipment(PortraitIconBase icon)
@@ -75,8 +87,7 @@
 		for (int i = 0; i < tables.Length; ++i)
 		{
 			EquipTable table = tables[(start + i) % tables.Length];
-			EquipTable data = baseEquipment.data;
-			if (table.equipCategory == data.equipCategory && table.equipGrade == data.equipGrade && table.quality == data.quality && table.equipType != data.equipType)
+			if (CanBecome(baseEquipment, table))
 			{
 				destEquipment = table;
 				uiDestEquipName.text = EquipmentStringManager.EquipmentNameWithGradeState(table);
